The token menu of a grid cell can only be reached with the mouse. Clicking the small arrow button starts editing and opens the menu, but someone moving through the grid with the keyboard has no equivalent on the cell itself. Please let plain F4 on the current cell do what a click on the arrow does: begin editing without selecting the text and open the token menu. Read-only cells should ignore the key, combinations such as Alt+F4 must keep their usual meaning, and mouse clicks should behave exactly as they do today.

The only way into the token menu from the cell is OnClick. It asks whether ButtonBounds contains mouseDownLoc, calls BeginEdit with the opposite of that answer, and, when the press was on the button, casts the grid's EditingControl to DataGridViewTextWithTokensMenuEditingControl and performs a click on its TokenButton. The cell's own input handlers around it are mouse handlers, so a keyboard user has to enter editing some other way and then find the editor's button.

The useful part of OnClick is the sequence "begin editing without selecting, then click the editor's token button". That sequence does not depend on the mouse; only the decision to run it does. So I move it into a private OpenTokenMenu method and let both the click and the key call it. Raising OnClick from the key handler would be shorter but wrong: it would consult mouseDownLoc, which holds wherever the mouse last went down in this cell, so the same key would sometimes open the menu and sometimes just select the text.

For the key I choose F4, because the standard combo box cell uses it to drop its list and this arrow plays a similar role. Alt+Down is the other familiar choice, but the grid probably treats a Down key as row navigation, and swallowing a key while Alt is held risks odd menu activation when Alt is released. One unmodified key avoids both questions. I also do not make it a per-cell setting: the key does nothing the visible button does not already offer, so there is little to configure.

The comparison is against e.KeyData rather than e.KeyCode, and that matters. KeyCode is F4 for Alt+F4 as well, so testing it would capture the shortcut that closes the window. With KeyData, a plain F4 equals Keys.F4 and matches, while Alt+F4 is Keys.Alt | Keys.F4 and does not, and the same goes for Ctrl or Shift with F4. The base OnKeyDown runs first, and if something has already marked the event handled the cell leaves it alone.

Read-only cells need a rule. The handler checks ReadOnly before doing anything, so F4 on such a cell neither attempts to edit nor consumes the key. Editing can also be refused for other reasons, for example by a handler that cancels it; then no editing control of the expected type is available and OpenTokenMenu returns false. I assign that result to e.Handled, so the key is consumed only when the token button was really clicked.

The cells built on this class inherit the key along with the button. If one of them uses an editor that is not a DataGridViewTextWithTokensMenuEditingControl, F4 starts editing and opens nothing, which is precisely what a click on its arrow does in OnClick today. Whether the checked-list cell falls into that case still has to be checked, but the two routes agree either way. Once an editor has the focus, keys go to it rather than to the cell, so this covers the cell before editing starts.

Two inputs show the mouse path is unchanged. A press off the button gives edit = true under the present lines, so BeginEdit(true) runs and nothing else; the new else branch makes the same call. A press on the button gives edit = false, so BeginEdit(false) runs and TokenButton is clicked when the cast succeeds; OpenTokenMenu does the same two things in the same order. F4 on an editable current cell gets no response from this class at present, and afterwards follows the second of those routes.

A test should pin down that plain F4 on an editable cell puts the grid into edit mode, clicks the token button and marks the event handled; that Alt+F4 leaves the event unhandled and the cell out of editing; and that F4 on a read-only cell does the same. For the mouse, a click off the button should still select all the text and leave the menu closed. The summary at the top of the file describes how the menu is reached, so it has to mention the key too.

@@ -4,7 +4,8 @@
  * gives the editor tokens from the cell's own list, or else from its
  * DataGridViewTextWithTokensMenuColumn, as read-only views. The mouse handlers track hover and
  * press over the button area and repaint, and a click that began on the button starts editing and
- * clicks the editor's token button. Paint draws the text itself with TextRenderer, using Flags for
+ * clicks the editor's token button. Plain F4 on the current cell does the same from the keyboard,
+ * unless the cell is read-only. Paint draws the text itself with TextRenderer, using Flags for
  * single- or multi-line layout. DrawTokenButton is protected so derived cells can reuse the button
  * drawing.
  */
@@ -271,6 +272,26 @@
             base.DetachEditingControl();
         }
 
+        /// <summary>
+        /// Begins editing without selecting the text and opens the editor's token menu.
+        /// </summary>
+        /// <returns>True if the editor's token button was clicked; otherwise false.</returns>
+        private bool OpenTokenMenu()
+        {
+            DataGridView.BeginEdit(false);
+
+            // The menu opens only if the editor is a DataGridViewTextWithTokensMenuEditingControl.
+            // There is no editor at all when the grid refused to begin editing.
+            var editingControl = DataGridView.EditingControl as DataGridViewTextWithTokensMenuEditingControl;
+            if (editingControl == null)
+            {
+                return false;
+            }
+
+            editingControl.TokenButton.PerformClick();
+            return true;
+        }
+
         #region MouseEvents
 
         /// <summary>
@@ -310,17 +331,14 @@
             if (e.ColumnIndex == ColumnIndex && e.RowIndex == RowIndex)
             {
                 // A press off the button calls BeginEdit(true) to select all text. A press on the
-                // button begins editing without selecting and opens the token menu. The menu opens
-                // only if the editor is a DataGridViewTextWithTokensMenuEditingControl.
-                bool edit = !ButtonBounds.Contains(mouseDownLoc);
-                DataGridView.BeginEdit(edit);
-                if (!edit)
-                {
-                    var editingControl = DataGridView.EditingControl as DataGridViewTextWithTokensMenuEditingControl;
-                    if (editingControl != null)
-                    {
-                        editingControl.TokenButton.PerformClick();
-                    }
+                // button begins editing without selecting and opens the token menu.
+                if (ButtonBounds.Contains(mouseDownLoc))
+                {
+                    OpenTokenMenu();
+                }
+                else
+                {
+                    DataGridView.BeginEdit(true);
                 }
             }
         }
@@ -346,6 +364,24 @@
         }
 
         #endregion MouseEvents
+
+        #region KeyEvents
+
+        /// <summary>
+        /// Handles key down, opens the token menu on F4.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            // KeyData includes the modifiers, so Alt+F4 and other combinations do not match.
+            if (!e.Handled && e.KeyData == Keys.F4 && !ReadOnly)
+            {
+                // The key is consumed only when the menu was really opened.
+                e.Handled = OpenTokenMenu();
+            }
+        }
+
+        #endregion KeyEvents
 
         #region Paint
 
